BuildPowerCableInfoTotal spells the same bookkeeping out more than once. The reset of the block area to its empty (1, 0, 1) state is written both in RecalculateTerrainBlockArea and in Clear. Clearing the two piece lists is written both in RecalculatePowerCableModeIndosSingle and in Clear. The zone line call to TF is written twice, differing only in its limit numbers, which appear as bare literals. Each repeated step should be stated once and the limits named, so future changes cannot leave copies out of step. Behaviour, public members and results must stay exactly as they are.

The class prepares the build preview for a run of power cable. RecalculateTerrainBlockArea first puts Area back to (1, 0, 1) and empties TerrainBlockArea. It returns early when there is no start block. Otherwise it asks TF.RecalculateTerrainBlocksZoneLine to fill the block list. RecalculatePowerCableModeIndosSingle empties BuildPowerCableInfosSingle and BuildPowerCableInfosSingleFake, then builds one piece per block. Clear does both resets together and then rebuilds the meshes through TerrainMeshCreator.

The duplication is plain once the methods sit next to each other. The pair "Area = new Vector3Int(1, 0, 1); TerrainBlockArea.Clear();" appears twice. The pair that clears both piece lists also appears twice. These copies have to agree. If someone changes what "empty area" means, for example the starting size, and updates only one copy, Clear and a failed recalculation would leave the object in two different empty states. The preview UI would probably then size its panel differently depending on which path ran. The Fake list matters here too: it is easy to miss when a third list is added next to it.

The second weakness is in RecalculateTerrainBlockArea itself. The if/else on DirectionType holds two full calls to TF.RecalculateTerrainBlocksZoneLine. They are identical except that SPECIAL0 passes 1 and 1 and every other direction passes 25 and 25. The only thing that really varies is a number, yet it is written as two multi-line calls. The numbers are also bare literals with no name, so a reader cannot tell they are a policy of this class rather than incidental arguments.

I want to state each step once. I will add a private helper that resets the area, another that clears both piece lists, and a small one that picks the zone line limit for the current DirectionType. The limits become two private constants next to the other fields: one for SPECIAL0 with value 1, one for the default with value 25. RecalculateTerrainBlockArea then resets through the helper, returns early on a null start as before, and makes a single TF call with the chosen limit passed in both positions. RecalculatePowerCableModeIndosSingle clears through the list helper. Clear calls both helpers and then builds the mesh, exactly as now.

I considered pulling the piece construction in the foreach out into its own factory method as well. That only moves lines around. It removes no repetition, because the connector and piece setup is written once already. So I leave the loop body alone. I also considered making Clear call RecalculateTerrainBlockArea(null, null) to get the reset for free. That would tie Clear to the null-start early return, which is an accident of ordering rather than a contract, so a named reset helper is clearer. A ternary would be shorter for the limit choice, but an if with early return matches how the file writes its other conditionals.

The helpers stay private, and I give them names specific to this class. That lowers the chance of a clash with members defined in other parts of this partial class, though that still has to be checked. No public field or method changes name, type or meaning. Callers read Area, OffSet, OwnerID and BuildPowerCableInfosSingle, set DirectionType and call Init, Clear, SetVisible, RecalculateTerrainBlockArea, RecalculatePowerCableModeIndosSingle, CreateMesh and IsAnyValid. They all keep getting what they get today.

Order is the main edge case to preserve. In RecalculateTerrainBlockArea the reset must still come before the null check. Then a missing start block still leaves Area at (1, 0, 1) with an empty TerrainBlockArea, which is what the existing comment describes. In Clear the area reset comes first, then the list clearing, then the mesh rebuild, so TerrainMeshCreator still sees a fully emptied object. The comment about SPECIAL0 passing 1 and 1 while other directions pass 25 and 25 stays true. The values now come from the named constants.

Two examples. With DirectionType set to SPECIAL0, as the player controller does, and a non-null start block: today the first branch calls TF with 1, 1 and DirectionType. With the change, the limit helper returns 1 and the single call passes 1, 1 and DirectionType, so Area gets the same value. With any other direction today the else branch passes 25, 25; afterwards the helper returns 25 and the call is the same. With a null start, both versions set Area to (1, 0, 1), empty the block list and return before TF is touched.

Calling RecalculatePowerCableModeIndosSingle twice on the same block list still ends with one piece per block. The clearing helper empties both lists before the loop, just as the two inline calls did. Calling Clear on a populated object ends with Area at (1, 0, 1), all three lists empty, and one call to CreateBuildComponentPowerCableMeshesBuildMode, as before.

A test should fix those points. With SPECIAL0 the zone line call receives limits 1 and 1, and with another direction 25 and 25. A null start leaves Area at (1, 0, 1) and no blocks. Repeated piece recalculation does not accumulate entries. Clear empties TerrainBlockArea, BuildPowerCableInfosSingle and BuildPowerCableInfosSingleFake and resets Area. IsAnyValid behaves as before on the resulting lists.

@@ -36,6 +36,12 @@
   // Ostatone
   public BuildComponentPowerCable.TYPE Type;
 
+  /// <summary>
+  /// Limits handed to TF when the block line is built; the same value is passed as both limits.
+  /// </summary>
+  private const int ZONE_LINE_LIMIT_SPECIAL0 = 1;
+  private const int ZONE_LINE_LIMIT_DEFAULT = 25;
+
 
   //=================================================================================================================    
   public BuildPowerCableInfoTotal()
@@ -70,8 +76,7 @@
   {
     // The reset comes before the null check, so a missing start leaves a (1, 0, 1) area with no
     // blocks.
-    Area = new Vector3Int(1, 0, 1);
-    TerrainBlockArea.Clear();
+    ResetTerrainBlockArea();
 
     if (terrainBlockStart == null)
     {
@@ -79,15 +84,9 @@
     }
 
     // SPECIAL0 passes limits of 1 and 1 to TF, while every other direction passes 25 and 25.
-    if (DirectionType == BuildingManager.DIRECTION_TYPE.SPECIAL0)
-    {
-      Area = TF.RecalculateTerrainBlocksZoneLine(TerrainBlockArea, terrainBlockStart, terrainBlockEnd,
-                                1, 1, DirectionType);
-    } else
-    {
-      Area = TF.RecalculateTerrainBlocksZoneLine(TerrainBlockArea, terrainBlockStart, terrainBlockEnd,
-                                25, 25, DirectionType);
-    }
+    int zoneLineLimit = GetZoneLineLimit();
+    Area = TF.RecalculateTerrainBlocksZoneLine(TerrainBlockArea, terrainBlockStart, terrainBlockEnd,
+                              zoneLineLimit, zoneLineLimit, DirectionType);
   }
 
 
@@ -95,8 +94,7 @@
   public void RecalculatePowerCableModeIndosSingle()
   {
     // Both lists are cleared so repeated calls don't pile up pieces.
-    BuildPowerCableInfosSingle.Clear();
-    BuildPowerCableInfosSingleFake.Clear();
+    ClearPowerCableInfosSingle();
 
     // Unlike battlements, each piece sits on the line block itself, with no shift to a neighbour.
     foreach (TerrainBlock terrainBlockStart in TerrainBlockArea)
@@ -143,10 +141,8 @@
   {
     // Empties the area and both piece lists, then rebuilds the preview meshes from the empty
     // state.
-    Area = new Vector3Int(1, 0, 1);
-    TerrainBlockArea.Clear();
-    BuildPowerCableInfosSingle.Clear();
-    BuildPowerCableInfosSingleFake.Clear();
+    ResetTerrainBlockArea();
+    ClearPowerCableInfosSingle();
 
     TerrainMeshCreator.CreateBuildComponentPowerCableMeshesBuildMode(this);
   }
@@ -177,4 +173,34 @@
   }
 
 
+  //=================================================================================================================
+  private int GetZoneLineLimit()
+  {
+    // SPECIAL0 uses the tight limit, every other direction the default one.
+    if (DirectionType == BuildingManager.DIRECTION_TYPE.SPECIAL0)
+    {
+      return ZONE_LINE_LIMIT_SPECIAL0;
+    }
+
+    return ZONE_LINE_LIMIT_DEFAULT;
+  }
+
+
+  //=================================================================================================================
+  private void ResetTerrainBlockArea()
+  {
+    // Back to a (1, 0, 1) area with no blocks.
+    Area = new Vector3Int(1, 0, 1);
+    TerrainBlockArea.Clear();
+  }
+
+
+  //=================================================================================================================
+  private void ClearPowerCableInfosSingle()
+  {
+    BuildPowerCableInfosSingle.Clear();
+    BuildPowerCableInfosSingleFake.Clear();
+  }
+
+
 }
